Each event callback that forwards a viewer notification to the parent control goes through a temporary variable that is used exactly once, on the very next line. The declarations spell out the event type twice, and the variable name repeats it a third time, so the longest lines in the class say little and the actual argument mapping is hard to pick out. Please simplify the callbacks so each reads as a single forwarding step, consistently across all nine. Nothing may change for subscribers: same sender, same event types, same values in the same order, same public signatures.

Every callback here has the same two-statement shape. It constructs an event object into a local, then hands that local to the matching RaiseOnOn... method on parent, with parent also passed as the sender. The local is never read again, never modified and never checked, so it carries no logic. It only gives a name to something the next line consumes.

The cost is in the reading. In OnMarkupOverlaysVisibleChanged the declaration names _IViewerEvents_OnMarkupOverlaysVisibleChangedEvent twice and then a variable called markupOverlaysVisibleChangedEvent, all to carry one boolean. What matters in these methods is which raise method is called and which arguments go in which order, and that is buried under repeated type names. When someone adds a callback by copying a neighbour, there are also more names to adjust than there are decisions to make.

I construct the event object directly in the argument position of the raise call. The three callbacks without arguments fit comfortably on one line. For the six that carry data I put the sender and the event object on lines of their own, because joining everything would leave OnLayerChanged and OnViewChanged with very long lines again. The split also lets the sender and the payload be compared at a glance from one callback to the next.

A shared forwarding helper that takes a delegate and an event object is the obvious alternative, since parent appears twice in every call. I decide against it. Each callback targets a different raise method, and the six that carry data each use a different event type, so the helper would need a generic parameter and a delegate per call just to save one repeated word. It would also turn a plain method call into a delegate creation on parent, which can fail differently from a plain call when parent is null. Using var would shorten the declarations but keep the single-use locals, so it only solves half of it.

Evaluation order deserves a check, because a null parent must behave as it does now. Today the event object is built first and the raise call then fails on the null reference. With the construction inside the argument list, C# still evaluates the arguments before the call itself checks its target, so the object is still built and the same NullReferenceException follows. Overload resolution is unaffected too: the static type of each argument is the type the local was declared with. I also keep new System.EventArgs() instead of switching to the shared empty instance, so each parameterless callback still delivers a fresh object as it does today.

Take OnPageChanged with pageIndex 3. At present it builds a _IViewerEvents_OnPageChangedEvent from 3, stores it in pageChangedEvent, and calls RaiseOnOnPageChanged with parent and that object. Afterwards it builds the same type from 3 and passes it straight to the same method with the same sender. For OnLayerChanged with 2, true, false, 255 and 0.5, both forms pass those five values to the event constructor in exactly that order and raise one event. The only difference is whether the object briefly has a name.

The real risk is a slip while rewriting, particularly in OnViewChanged, where pageXAtViewCenter, pageYAtViewCenter and zoomFactor are all doubles and a swap would compile without complaint. OnLayerChanged has a similar trap with its two adjacent booleans, visible and colorOverride. A test worth having calls each of those with distinct values, such as 1.5, 2.5 and 0.75 for the view, and asserts each one on the received event along with the sender being the viewer. For the parameterless callbacks it is enough to pin that one event arrives with a non-null argument object.

Callers need no adjustment. AxViewer constructs this class with itself as the argument, and the tests reach the callbacks through _IViewerEvents; the signatures they depend on stay as they are. The one small loss is that a debugger no longer offers a named local to inspect before the raise call, but the method parameters hold the same values, and I consider that a fair price for callbacks that show only their mapping.

@@ -31,38 +31,38 @@
 
         public virtual void OnDocumentLoaded()
         {
-            System.EventArgs documentLoadedEvent = new System.EventArgs();
-            parent.RaiseOnOnDocumentLoaded(parent, documentLoadedEvent);
+            parent.RaiseOnOnDocumentLoaded(parent, new System.EventArgs());
         }
 
         public virtual void OnPageChanged(int pageIndex)
         {
-            _IViewerEvents_OnPageChangedEvent pageChangedEvent = new _IViewerEvents_OnPageChangedEvent(pageIndex);
-            parent.RaiseOnOnPageChanged(parent, pageChangedEvent);
+            parent.RaiseOnOnPageChanged(
+                parent,
+                new _IViewerEvents_OnPageChangedEvent(pageIndex));
         }
 
         public virtual void OnSelectionChanged(int shapeIndex)
         {
-            _IViewerEvents_OnSelectionChangedEvent selectionChangedEvent = new _IViewerEvents_OnSelectionChangedEvent(shapeIndex);
-            parent.RaiseOnOnSelectionChanged(parent, selectionChangedEvent);
+            parent.RaiseOnOnSelectionChanged(
+                parent,
+                new _IViewerEvents_OnSelectionChangedEvent(shapeIndex));
         }
 
         public virtual void OnDocumentUnloaded()
         {
-            System.EventArgs documentUnloadedEvent = new System.EventArgs();
-            parent.RaiseOnOnDocumentUnloaded(parent, documentUnloadedEvent);
+            parent.RaiseOnOnDocumentUnloaded(parent, new System.EventArgs());
         }
 
         public virtual void OnViewChanged(double pageXAtViewCenter, double pageYAtViewCenter, double zoomFactor)
         {
-            _IViewerEvents_OnViewChangedEvent viewChangedEvent = new _IViewerEvents_OnViewChangedEvent(pageXAtViewCenter, pageYAtViewCenter, zoomFactor);
-            parent.RaiseOnOnViewChanged(parent, viewChangedEvent);
+            parent.RaiseOnOnViewChanged(
+                parent,
+                new _IViewerEvents_OnViewChangedEvent(pageXAtViewCenter, pageYAtViewCenter, zoomFactor));
         }
 
         public virtual void OnToolbarCustomized()
         {
-            System.EventArgs toolbarCustomizedEvent = new System.EventArgs();
-            parent.RaiseOnOnToolbarCustomized(parent, toolbarCustomizedEvent);
+            parent.RaiseOnOnToolbarCustomized(parent, new System.EventArgs());
         }
 
         /// <summary>
@@ -71,20 +71,23 @@
         /// </summary>
         public virtual void OnLayerChanged(int layerIndex, bool visible, bool colorOverride, uint color, double colorTrans)
         {
-            _IViewerEvents_OnLayerChangedEvent layerChangedEvent = new _IViewerEvents_OnLayerChangedEvent(layerIndex, visible, colorOverride, color, colorTrans);
-            parent.RaiseOnOnLayerChanged(parent, layerChangedEvent);
+            parent.RaiseOnOnLayerChanged(
+                parent,
+                new _IViewerEvents_OnLayerChangedEvent(layerIndex, visible, colorOverride, color, colorTrans));
         }
 
         public virtual void OnMarkupOverlaysVisibleChanged(bool markupOverlaysVisible)
         {
-            _IViewerEvents_OnMarkupOverlaysVisibleChangedEvent markupOverlaysVisibleChangedEvent = new _IViewerEvents_OnMarkupOverlaysVisibleChangedEvent(markupOverlaysVisible);
-            parent.RaiseOnOnMarkupOverlaysVisibleChanged(parent, markupOverlaysVisibleChangedEvent);
+            parent.RaiseOnOnMarkupOverlaysVisibleChanged(
+                parent,
+                new _IViewerEvents_OnMarkupOverlaysVisibleChangedEvent(markupOverlaysVisible));
         }
 
         public virtual void OnReviewerChanged(int reviewerIndex, bool reviewerVisible)
         {
-            _IViewerEvents_OnReviewerChangedEvent reviewerChangedEvent = new _IViewerEvents_OnReviewerChangedEvent(reviewerIndex, reviewerVisible);
-            parent.RaiseOnOnReviewerChanged(parent, reviewerChangedEvent);
+            parent.RaiseOnOnReviewerChanged(
+                parent,
+                new _IViewerEvents_OnReviewerChangedEvent(reviewerIndex, reviewerVisible));
         }
     }
 }
